The preferences store can save a user id, a profile, a return scene and five display flags, but nothing can take them back out. When a user logs out, their id and profile stay on the device, so the next person starts with their profile and getIdUsuario never goes back to -1. The display options also cannot be put back to their defaults. Clearing the keys by hand is a trap, because the cached values stay as they were. We need a way to clear the session and to reset the display options, and afterwards every getter must return exactly what a fresh install returns.

Today the class has a setter and a getter for every value it keeps, but nothing that removes a value. The user id and the profile are written with PlayerPrefs.SetInt, the return scene with SetString, and the five flags as 1 or 0 under their own keys. Once any of these is written it stays on the device until something outside the class calls PlayerPrefs directly. From the class's side there is no logout and no "restore defaults".

The session case matters most. getIdUsuario returns -1 when the KIU key does not exist, so -1 means "nobody is logged in". Nothing can bring that state back. Suppose a caller tries setIdUsuario(-1) to get there. The number would read right, but the key would still exist, which is not what a fresh install looks like. The profile is worse. A stored profile keeps shaping how appliances and sockets behave, because those classes read getPerfilUsuario, and that reading survives a change of user on a shared device.

The cached flags are what make a hand-made workaround dangerous. Each caching getter checks its dirty flag, clears it, reads PlayerPrefs once and then keeps answering from the static field. Only the setters put the dirty flag back to true. Take code that calls PlayerPrefs.DeleteKey("KOZ") after isOcultarZonas() has already been read. That getter keeps returning the old value for the rest of the run, because ocultarZonasDirty is still false. The same is true of perfilDirty for the profile. So clearing storage safely has to happen inside this class, where the dirty flags can be raised again.

I plan three public operations and one small private helper. The first closes the session. It deletes the id, the profile and the return scene, then raises perfilDirty. The second resets the display options. It deletes the five flag keys and raises all five of their dirty flags. The third does both. A cheap query for whether a user id is stored at all rounds this out. It uses PlayerPrefs.HasKey rather than comparing against -1. That way it answers the real question of whether anything is saved, even in the odd case where -1 itself was written by a setter.

I keep the keys in two groups so the delete calls are not repeated by hand: one array for the session and one for the display flags. These are static fields built from the KEY_ strings. Static field initializers run in text order, so the arrays have to come after the key declarations. I place them right below KEY_INSPECTOR_AVANZADO and say so in their comment. The strings themselves stay exactly as they are, since they are the stored identifiers. The new code only reads them.

Two other approaches suggest themselves, and I reject both. The first is PlayerPrefs.DeleteAll. It clears everything, including keys that other parts of the program may store under PlayerPrefs. It would also still leave the caches stale unless every dirty flag were raised anyway. The second is to reset by calling the existing setters with false. For the flags that works, since writing 0 reads back as false. It cannot work for the id, though. There is no value that setIdUsuario could write that leaves the key absent. Deleting the keys is the only way to get back the exact state a new install has, so every getter falls back to the defaults it already names: 0, which becomes PERFILES.Universal, and -1 for the id, false for the flags, and PlayerPrefs' own default string for the return scene.

For the caches I raise the dirty flags instead of writing default values into the static fields. This matches what the setters do. It also keeps a single place, the getters, deciding how a stored int turns into a value. After a reset the next getter finds the key missing and applies its own default, so no default gets written down twice.

The private helper deletes every key in a group and then calls PlayerPrefs.Save. The existing setters do not save explicitly and rely on Unity writing to disk when the app quits. I leave them alone. For a logout, though, an immediate save is the point. If the app is killed right after a user logs out, we do not want their id and profile to reappear on the next launch. Both reset operations go through the helper, so both save.

Deciding what belongs to the session took some thought. The id and profile clearly do. I put the return scene in as well, because it records where the current user's navigation should lead. A stale value left over after logout could send the next user into the wrong place. getBackToScene passes no default, so after logout it returns PlayerPrefs' own default string, the same as on a fresh install. The display flags stay out of the session group on purpose. Whether zones are hidden or debug mode is on is a device setting rather than a per-user one, so logging out keeps them. The combined operation is there for a full reset.

Here are two examples. Under the present lines, after setIdUsuario(5) and setPerfilUsuario(2), getIdUsuario returns 5 and getPerfilUsuario returns the enum cast of 2, and nothing in the class can change that except another set. With the new lines, closing the session after those calls makes getIdUsuario return -1. getPerfilUsuario finds perfilDirty raised, reads the missing key as 0 and returns PERFILES.Universal. The stored-user query returns false.

The second example is about the flags. Call setOcultarZonas(true) and then isOcultarZonas(). The getter returns true and clears ocultarZonasDirty. Resetting the display options deletes KOZ and raises the flag again, so the next isOcultarZonas() reads the missing key as 0 and returns false. Without raising the flag it would keep returning true. The other four flags behave the same way, because the reset raises every one of their dirty flags.

A few edge cases remain. Deleting a key that was never written is harmless in PlayerPrefs, so closing a session that does not exist is safe and still saves. Calling a reset twice in a row does nothing extra. None of the existing getters or setters change, so every current caller behaves as before. The comment in getPerfilUsuario about a missing key defaulting to 0 is still true, and I extend it to say that closing the session is one way the key goes missing. The header comment describes the caches as changed only by setters, so it needs a sentence about the clearing operations.

For tests, the configuration tests assert -1 from getIdUsuario before anything is set, so they depend on clean storage. The full reset is a natural setup step for them. New cases should cover three things. First, getting a value, resetting, and getting it again returns the default, which checks that the cache is really invalidated. Second, closing the session leaves a flag such as ocultar entidades ficticias untouched. Third, resetting the display options leaves the user id in place.

@@ -3,7 +3,9 @@
  * profile, and five on/off flags saved as 1 or 0. The profile and the flags are cached in static
  * fields, each with its own dirty flag. Every setter writes PlayerPrefs and marks its cache dirty,
  * and the next getter reads PlayerPrefs once and clears the flag. All dirty flags start true, so
- * the first get of each value reads storage.
+ * the first get of each value reads storage. The session values and the display flags can also
+ * be cleared as groups: clearing deletes their keys, saves, and marks the matching caches dirty,
+ * so the next get falls back to the same defaults as a fresh install.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	static string KEY_INSPECTOR_AVANZADO = "KIA";
 
 	/// <summary>
+	/// Keys grouped by what they belong to, so they can be cleared together. They are built from
+	/// the fields above, so they must stay declared after them.
+	/// </summary>
+	static string[] KEYS_SESION = { KEY_ID_USUARIO, KEY_PERFIL_USUARIO, KEY_BACK_SCENE };
+	static string[] KEYS_VISUALIZACION = { KEY_OCULTAR_ZONAS, KEY_OCULTAR_ENTIDADES_FICTICIAS, KEY_RESALTAR_ENTIDADES, KEY_MODO_DEBUG, KEY_INSPECTOR_AVANZADO };
+
+	/// <summary>
 	/// Cached profile, meaningful only after getPerfilUsuario has cleared perfilDirty.
 	/// </summary>
 	static SimuldivUsuarios.PERFILES perfil;
@@ -46,6 +55,19 @@
 	
 	static bool inspectorAvanzado = false;
 	static bool inspectorAvanzadoDirty = true;
+
+	/// <summary>
+	/// Deletes every key of the group from PlayerPrefs and writes the change to disk at once,
+	/// so a cleared value does not come back if the application ends abruptly.
+	/// </summary>
+	static void borrarClaves(string[] claves)
+	{
+		foreach(string clave in claves)
+		{
+			PlayerPrefs.DeleteKey(clave);
+		}
+		PlayerPrefs.Save();
+	}
 	
 	//Funciones para establecer escenas
 
@@ -74,8 +96,8 @@
 		if(SimuldivPrefs.perfilDirty)
 		{
 			SimuldivPrefs.perfilDirty = false;
-			// A missing key defaults to 0, which maps to PERFILES.Universal; an int with no enum
-			// member is still cast without error.
+			// A missing key, as on a fresh install or after cerrarSesion, defaults to 0, which maps
+			// to PERFILES.Universal; an int with no enum member is still cast without error.
 			int idperfil = PlayerPrefs.GetInt(KEY_PERFIL_USUARIO, 0);
 			SimuldivPrefs.perfil = (SimuldivUsuarios.PERFILES) idperfil;
 		}
@@ -92,6 +114,25 @@
 	{
 		// -1 is returned when no user id has been saved.
 		return PlayerPrefs.GetInt(KEY_ID_USUARIO, -1);
+	}
+
+	/// <summary>
+	/// True when a user id is stored, whatever its value.
+	/// </summary>
+	public static bool hayUsuario()
+	{
+		return PlayerPrefs.HasKey(KEY_ID_USUARIO);
+	}
+
+	/// <summary>
+	/// Forgets the current user: id, profile and return scene. Afterwards getIdUsuario returns -1,
+	/// getPerfilUsuario returns PERFILES.Universal and getBackToScene returns PlayerPrefs' own
+	/// default string. The display flags are kept.
+	/// </summary>
+	public static void cerrarSesion()
+	{
+		borrarClaves(KEYS_SESION);
+		SimuldivPrefs.perfilDirty = true;
 	}
 
 	//Funciones para la visión de las zonas
@@ -191,5 +232,30 @@
 		}
 		return SimuldivPrefs.resaltarEntidades;
 	}
+
+	//Funciones para restablecer las preferencias
+	/// <summary>
+	/// Deletes the five display flags, so each one reads false again as on a fresh install.
+	/// The user session is kept.
+	/// </summary>
+	public static void restablecerVisualizacion()
+	{
+		borrarClaves(KEYS_VISUALIZACION);
+		SimuldivPrefs.ocultarZonasDirty = true;
+		SimuldivPrefs.ocultarEntidadesFicticiasDirty = true;
+		SimuldivPrefs.modoDebugDirty = true;
+		SimuldivPrefs.resaltarEntidadesDirty = true;
+		SimuldivPrefs.inspectorAvanzadoDirty = true;
+	}
+
+	/// <summary>
+	/// Clears both the user session and the display flags. Unlike PlayerPrefs.DeleteAll, keys
+	/// outside these two groups are left alone.
+	/// </summary>
+	public static void restablecerTodo()
+	{
+		cerrarSesion();
+		restablecerVisualizacion();
+	}
 	
 }
